Cancelling a profiling run does not always work. If the cancel arrives while the connection is still being obtained, or after a profiling step nested in another one has finished, the running statement is never told and the query goes on to its end. A cancel can also reach a command that is already disposed. Cancel should reach every statement in progress, and no new step should start in a cancelled run: Start should end with OperationCanceledException when a step is refused that way. Steps made during cleanup or outside a run must still work.

The comment on Cancel promises two things: the statement that runs is canceled, and no other one starts. The present code keeps neither promise reliably. Cancel marks the token source as canceled and then calls Cancel on whatever currentCommand holds at that instant, with no coordination with the thread that fills and empties that field.

The first gap is at the start of a step. GetProfilerResults takes a connection, creates the script, constructs the command and only then stores it in currentCommand. Taking a connection can be the slowest part of that sequence, probably because it may have to open one, so it is a likely moment for an impatient user to cancel.

Take that case with concrete values. Cancel arrives while LockConnection is still working: the source becomes canceled, currentCommand is null, and the null-conditional call does nothing. The connection then arrives, the command is stored, and run is called as if nobody had asked for anything. Nothing in this method looks at the cancellation, so the query executes unless the provider's own step happens to check IsCancelling first.

The second gap is the single field. If a step calls GetProfilerResults from inside another step, the inner call overwrites currentCommand with its own command and sets it to null when it finishes. With an outer command A and an inner command B, the field goes A, B, null, while A is still in use. A cancel after B ends finds null and leaves A running. Two steps on different threads would disturb each other in the same way.

The third gap is at the end of a step. Cancel reads the field and calls the command in two separate actions. The running thread can leave its finally block and dispose the command in between, so Cancel can land on a disposed object. What that does depends on the command class, but nothing here should allow it.

I want one lock shared by Cancel and the steps, and a list of the commands in use instead of one field. A step adds its command under the lock and removes it under the lock before the using block disposes it. Cancel walks the list under the same lock, so a command it finds cannot be disposed by the step while it is being canceled. For A and B the list goes from A, to A and B, back to A, and a late cancel still reaches A.

Making the field volatile, or copying it to a local first, would not be enough: neither helps when the command is not there yet, and neither saves the outer command. Restoring the previous value after an inner step would handle nesting on one thread, but not overlapping steps on two threads. The list covers both without needing to know which pattern a provider uses.

The missed early cancel needs a check made together with the registration. Cancel first cancels the source and only afterwards takes the lock to walk the list. If the step registers before the walk, the walk finds its command; if it registers after, the source is already canceled and the step is refused. There is no order in which both sides miss each other. I also check before LockConnection, so that a canceled run does not take a connection it has no use for.

A refused step has to tell its caller something. GetProfilerResults returns a generic T, and a default value would look like a real but empty result to the provider's code. OperationCanceledException is the standard way to say this, and it carries the run's token. It is a visible change for callers of Start, so it belongs in the exception comments there next to MessageException. The SQL Server profiler has places that pass exceptions to ReportError, so whether one of those swallows this exception still has to be checked.

The refusal must not be too broad. IsCancelling stays true after a canceled run, until the next Start makes a new source, so testing it alone would refuse every later step. The SQL Server profiler overrides Cleanup, and it probably may need the server there to put something back. I therefore keep a flag that is set together with the new source in Start and dropped just before Cleanup is called. Steps made in Cleanup or outside a run are let through as they are today, and they are still registered, so Cancel can reach them.

Base Cleanup today only sets currentCommand to null. Once each step removes its own command, that job is gone, and clearing the list there would make a command still used by another thread unreachable. I leave the method virtual with an empty body, since the SQL Server override calls base.Cleanup(), and correct its comment. I do not dispose the token source there either: StartInternal may hand over its result by events, and a later Cancel or a linked source may still touch it.

Locking needs some care. The source is canceled outside the lock, because its callbacks run on the cancelling thread and could wait for a step that needs the lock to finish. The commands are canceled inside it, which is what excludes disposal. That assumes a command's Cancel does not wait for its step to leave GetProfilerResults; this probably holds, but deserves a look. With several commands, one failing Cancel must not spare the others, so I go through them all and then rethrow the first failure with its stack, which for a single command is the exception the caller gets today.

One short window lies beyond this class: a command that is registered but has not yet begun to execute when Cancel reaches it. Whether it remembers the request is up to CancelableCommand, and that should be checked. Likewise, a step that issues several statements with one command still has to look at IsCancelling between them.

Tests should use a small subclass with a fake connection support. One cancels from inside LockConnection and expects OperationCanceledException and that the step delegate is never called. One nests two steps, cancels after the inner one returns, and expects the outer command to be canceled. One cancels a run and then makes a step from an overridden Cleanup, expecting it to run. A last one starts again after a canceled run and expects a normal result, because the new run has its own source.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Devart.Shell;
 using Devart.SytaTor.Data;
@@ -21,7 +22,18 @@
 		protected string queryText;
 
 		private CancellationTokenSource cancellation;
-		private CancelableCommand currentCommand;
+
+		// Guards what Cancel shares with the thread of the run: the cancellation, the commands in
+		// use and the running flag.
+		private readonly object runLock = new object();
+
+		// The commands in use; there are several when a step runs within (or beside) another one.
+		private readonly List<CancelableCommand> runningCommands = new List<CancelableCommand>();
+
+		// True from the beginning of Start until its cleanup. The cancellation outlives the run, so
+		// it refuses new steps only while this is set.
+		private bool isRunning;
+
 		private readonly List<string> warnings = new List<string>();
 
 		/// <summary>
@@ -53,6 +65,7 @@
 		public abstract IQueryProfilerElement ReadPlan(TextReader reader);
 
 		/// <exception cref="MessageException">The query can't be profiled on this connection.</exception>
+		/// <exception cref="OperationCanceledException">The run was canceled before one of its steps started.</exception>
 		public IQueryProfilerElement Start(IDataConnectionSupport connection, string query, bool planOnly)
 		{
 			if (connection == null)
@@ -64,7 +77,12 @@
 			queryText = query;
 			PlanOnly = planOnly;
 			warnings.Clear();
-			cancellation = new CancellationTokenSource();
+			lock (runLock)
+			{
+				cancellation = new CancellationTokenSource();
+				isRunning = true;
+			}
+
 			try
 			{
 				string refusal = CheckQueryForProfiling(connection.CreateScript(query));
@@ -77,17 +95,49 @@
 			}
 			finally
 			{
+				// The steps of the cleanup have to run after a cancel too.
+				lock (runLock)
+				{
+					isRunning = false;
+				}
+
 				Cleanup();
 			}
 		}
 
 		/// <summary>
-		/// Cancels the run: the statement that runs is canceled and no other one starts.
+		/// Cancels the run: the commands in use are canceled and no other step starts.
 		/// </summary>
 		public void Cancel()
 		{
-			cancellation?.Cancel();
-			currentCommand?.Cancel();
+			CancellationTokenSource source;
+			lock (runLock)
+			{
+				source = cancellation;
+			}
+
+			// Not under the lock: the callbacks of the token run here and may wait for a step.
+			source?.Cancel();
+
+			ExceptionDispatchInfo failure = null;
+			lock (runLock)
+			{
+				// Under the lock a command can't be disposed by its step meanwhile.
+				foreach (CancelableCommand command in runningCommands)
+				{
+					try
+					{
+						command.Cancel();
+					}
+					catch (Exception ex)
+					{
+						// The other commands have to be canceled all the same.
+						failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+
+			failure?.Throw();
 		}
 
 		/// <summary>
@@ -117,19 +167,58 @@
 		}
 
 		/// <summary>
-		/// Drops the state of a run once it ends.
+		/// Drops the state of a run once it ends. The base has none to drop: each step takes its
+		/// command back itself.
 		/// </summary>
 		protected virtual void Cleanup()
 		{
-			currentCommand = null;
+		}
+
+		/// <summary>
+		/// Refuses to go on in a run that is canceled; outside of a run nothing is refused.
+		/// </summary>
+		private void ThrowIfCanceled()
+		{
+			lock (runLock)
+			{
+				if (isRunning && IsCancelling)
+				{
+					throw new OperationCanceledException(cancellation.Token);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the command known to Cancel, unless the run is canceled already.
+		/// </summary>
+		private void RegisterCommand(CancelableCommand command)
+		{
+			lock (runLock)
+			{
+				ThrowIfCanceled();
+				runningCommands.Add(command);
+			}
+		}
+
+		/// <summary>
+		/// Takes the command back from Cancel; to be called before the command is disposed.
+		/// </summary>
+		private void UnregisterCommand(CancelableCommand command)
+		{
+			lock (runLock)
+			{
+				runningCommands.Remove(command);
+			}
 		}
 
 		/// <summary>
 		/// Runs the profiling steps with a command on a connection lent by the connection support
 		/// (in Database), and the script of the query; the connection is given back afterwards.
 		/// </summary>
+		/// <exception cref="OperationCanceledException">The run is canceled already.</exception>
 		protected T GetProfilerResults<T>(Func<CancelableCommand, IDbScript, T> run)
 		{
+			ThrowIfCanceled();
 			IDbConnectionExtension connection = ConnectionSupport.LockConnection(new LockConnectionContext().SetDatabase(Database));
 			try
 			{
@@ -137,14 +226,15 @@
 				script.Connection = connection;
 				using (CancelableCommand command = new CancelableCommand(connection))
 				{
-					currentCommand = command;
+					// The run may have been canceled while the connection was being obtained.
+					RegisterCommand(command);
 					try
 					{
 						return run(command, script);
 					}
 					finally
 					{
-						currentCommand = null;
+						UnregisterCommand(command);
 					}
 				}
 			}
